The example runner only takes its command words from the command line. A longer session, such as playing through a level, visiting the shop and then continuing, has to be typed out as one long argument list every time, and it cannot carry notes. It should be possible to keep a session in a plain text file and pass it as `@path`. The file's words should run exactly as if they had been typed in its place, with `#` starting a comment. A script should be able to name other scripts. A missing file or a script that includes itself should stop the run before anything is printed.

Today `Main` treats every element of `args` as a command word, or as the argument of the word before it. It builds the scene, runs one frame and prints the start line. It then walks `args`, calls `Do` for each word and prints one bracketed line per word. Any word that `Do` does not know reaches the default case, which throws `ArgumentException` with "unknown command word: " and the word. So if someone passes `@demo.txt` hoping the runner will read it, they get the `[start]` line and then that exception. Nothing else in the runner takes its input from a file.

The gap is practical. A session that exercises several panels needs a dozen or more words: `play`, a few `hold` and `wait` steps with their times, `shop`, `car` with an index, `back`, `continue`. On a shell line that is hard to read and hard to keep. A text file is the obvious home for it, with comments beside the steps.

I want the file to be a pure source of words, not a second command language. So I expand `@path` arguments into plain words before the loop runs, and the loop and `Do` stay as they are. Every word from a script then follows the same rules as a typed one. Only `hold`, `wait`, `car` and `key` take the next word as their argument. Printed lines look identical. An unknown word still throws the same message.

The other route the code suggests is a new `script` case in `Do`. I reject it. `Do` runs one step against a built scene, and it is also reached from outside through the tests' wrapper. A file-reading case there would have to call back into the printing loop of `Main`, because each word needs its own printed line. It would also print a `[script ...]` line of its own, which changes the output. Expanding in front of the loop keeps `Do`, `Run`, `Popups` and `Show` untouched, so the test helpers keep working exactly as today.

The expansion runs at the very top of `Main`, before `PlayerPrefs.UseFile` and `ExampleScene.Build`. A missing file then fails in `File.ReadAllLines`, and a self-including script fails on the loop check. Both failures come before even the `[start]` line. That is better than printing half a session and then failing on a file problem.

The file format is deliberately small. Each line loses everything from the first `#` on. The rest is split on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, so blank lines, tabs and repeated spaces all vanish. Line breaks carry no meaning. A word at the end of one line can take its argument from the next line, just as two neighbouring command-line arguments would. The same holds across script boundaries. A script ending in `hold` takes its time from whatever follows, and I reword the comment about the four argument-taking words to say so. That comment also now says "comes last overall": the null-argument case is about the end of the whole expanded sequence, not the end of a script.

Nested scripts come almost for free, because each word read from a file goes through the same check as a top-level argument. That needs a guard. A script that names itself, directly or through another, would recurse until the stack overflows. I keep a stack of the full paths currently being read, normalised with `Path.GetFullPath`. If a path is already on that stack, I throw `ArgumentException` naming the path. The stack is popped when a file is finished. So the same script may still appear twice one after the other, or inside two different parents. That is repetition, not a loop. A fresh stack starts for each top-level argument.

Relative paths are resolved against the working directory, both at top level and inside scripts, the same way the fixed `playerprefs.txt` path is. Resolving against the including script's folder would be a second rule to remember. For a runner started from one place, the working directory is the less surprising choice. I state the rule in the doc comment.

A few edge cases need care. A lone `@` is not treated as a script; it stays a word and reaches `Do`, which throws the usual unknown-word error as today. Arguments to the four special words never start with `@`: times are numbers, car indices are integers, and key names are `KeyCode` names. So reading every `@`-word as a path does not steal an argument in practice. The prefix check uses `StringComparison.Ordinal`, so culture plays no part, matching the invariant parsing elsewhere in the file. I keep the prefix in a public constant beside `FrameStep`. Other tooling can then build script arguments without repeating the literal.

Here is an example. Take `demo.txt` containing `play` on one line and `hold 0.5  # launch the first car` on the next, and run with the single argument `@demo.txt`. Today the runner prints `[start] ...` and then throws "unknown command word: @demo.txt". After the change, `args` becomes `play`, `hold`, `0.5`. The runner prints `[start] ...`, then `[play] ...`, then `[hold 0.5] ...`, the same three lines as typing `play hold 0.5` directly. Now take `a.txt` containing `@b.txt` and `b.txt` containing `@a.txt`. Running with `@a.txt` now throws "script includes itself: " and the full path of `a.txt`, before anything is printed.

The rest of the change is bookkeeping. `List` and `Stack` need `System.Collections.Generic`, and `File` and `Path` need `System.IO`, so both imports go in, in order. The header comment says where command words come from, so it now mentions script files.

A test should pin down four things. First, a script's words expand in order with comments and blank lines dropped. Second, an argument split across lines or across two scripts reaches its command. Third, a lone `@` passes through unchanged. Fourth, a two-file loop throws while a script used twice in a row does not. None of this touches `Do` or `Run`, so the existing tests that drive those directly keep their behaviour.

@@ -1,7 +1,10 @@
 // The start: does the engine's part for the example scene. It runs frames at a fixed step, turns
-// command words into taps, holds and keys, and prints what a player would see after each.
+// command words into taps, holds and keys, and prints what a player would see after each. Words
+// come from the command line, and an @path argument reads more of them from a script file.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +17,16 @@
     /// </summary>
     public const float FrameStep = 1f / 30;
 
+    /// <summary>
+    /// An argument that starts with this and has more after it names a script file to read words from.
+    /// </summary>
+    public const string ScriptPrefix = "@";
+
     public static void Main(string[] args)
     {
+        // Scripts are read before the scene is built, so a missing or looping script stops the run
+        // before anything is printed.
+        args = ExpandArgs(args);
         PlayerPrefs.UseFile("playerprefs.txt");
         ExampleScene.Build();
         // One frame runs before the first print, so the start line shows the scene after it has
@@ -25,12 +36,50 @@
         for (int i = 0; i < args.Length; i++)
         {
             string word = args[i];
-            // Only these four words take the next argument. When one of them comes last, arg stays
-            // null, and hold or wait then throws in float.Parse.
+            // Only these four words take the next argument. Script words join the same sequence, so
+            // a word at the end of one script takes its argument from whatever follows. When one of
+            // them comes last overall, arg stays null, and hold or wait then throws in float.Parse.
             string arg = new[] { "hold", "wait", "car", "key" }.Contains(word) && i + 1 < args.Length ? args[++i] : null;
             Do(word, arg);
             Console.WriteLine("[" + word + (arg == null ? "" : " " + arg) + "] " + Show());
         }
+    }
+
+    /// <summary>
+    /// Replaces each argument of the form @path with the words of that file, so a long session can
+    /// be kept in a script. Words are split on whitespace, and a # starts a comment that runs to the
+    /// end of its line. A script may name further scripts the same way; relative paths are taken
+    /// from the working directory. A lone @ stays an ordinary word.
+    /// </summary>
+    public static string[] ExpandArgs(string[] args)
+    {
+        var words = new List<string>();
+        foreach (string word in args)
+            AddWords(word, words, new Stack<string>());
+        return words.ToArray();
+    }
+
+    static void AddWords(string word, List<string> words, Stack<string> open)
+    {
+        if (!word.StartsWith(ScriptPrefix, StringComparison.Ordinal) || word.Length == ScriptPrefix.Length)
+        {
+            words.Add(word);
+            return;
+        }
+        string path = Path.GetFullPath(word.Substring(ScriptPrefix.Length));
+        // A script that names itself, directly or through others, would never end. Naming the same
+        // script twice in a row is fine, since it is no longer open the second time.
+        if (open.Contains(path))
+            throw new ArgumentException("script includes itself: " + path);
+        open.Push(path);
+        foreach (string line in File.ReadAllLines(path))
+        {
+            int hash = line.IndexOf('#');
+            string text = hash < 0 ? line : line.Substring(0, hash);
+            foreach (string w in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                AddWords(w, words, open);
+        }
+        open.Pop();
     }
 
     public static void Run(float seconds)
